When a gas live-data reply lacks a sub-block, the parsed object silently shows the previous one, so callers cannot tell a reading just received from an old or default one. Let them ask this for each sub-block, without changing the values they already read.

The object initializer in TryParse fills CalibrationData, VoltageData, TemperatureData, CurrentData and Exception from `last`, the previous result. That keeps every sub-block non-null, but it also hides where the values come from. Take a Calibration reply followed by a Voltage reply: the second object starts with the first one's CalibrationData, and nothing on that property says so. The publishing service reads CalibrationData.PSupplyRaw_kPa and CurrentData.PumpBlockingsCurrent straight off the object, and the diagnosis code compares Exception.EXPAState, so old data can pass for current data there.

A caller could compare LiveDataType itself, but each one would have to remember that All brings every sub-block. LiveDataType also has a value on an object made with plain `new`, before any reply exists, so a test on it alone could claim a sub-block was received when it only holds defaults. Clearing the carried blocks to null would break callers that dereference them. I therefore keep the carry-over and record the parsed type in a private nullable field that only TryParse sets, then expose one read-only bool per sub-block, in the same expression-bodied style as the other status members.

With the new members, the Voltage reply in that example gives IsVoltageDataFresh true and the other four false, while CalibrationData still returns the carried values. An All reply gives true for all five. A type that matches none of the sub-blocks gives false for all five, and so does an object that was never parsed, because a null field equals no enum value. Assigning LiveDataType afterwards does not alter the answers, since they rest on the private field.

The extra assignment sits at the end of the initializer and reads nothing from the block, so it cannot shift the float cursor. Existing callers need no change. A test should pin down the Calibration-then-Voltage sequence, an All reply, a reply whose type has no sub-block, and a freshly constructed object.

@@ -77,6 +77,22 @@
         /// arrives.
         /// </summary>
         public GasBoardLiveDataException Exception { get; private set; } = new GasBoardLiveDataException(new byte[GasBoardLiveDataException.Length]);
+
+        /// <summary>
+        /// Type of the reply this object was parsed from; null when it was not made by TryParse.
+        /// </summary>
+        GasBoardLiveDataType? _receivedType;
+        /// <summary>
+        /// True when the reply itself brought the sub-block; false means the sub-block is carried
+        /// over from an earlier reply or still holds its default values.
+        /// </summary>
+        bool IsFresh(GasBoardLiveDataType block) =>
+            _receivedType == GasBoardLiveDataType.All || _receivedType == block;
+        public bool IsCalibrationDataFresh => IsFresh(GasBoardLiveDataType.Calibration);
+        public bool IsVoltageDataFresh => IsFresh(GasBoardLiveDataType.Voltage);
+        public bool IsTemperatureDataFresh => IsFresh(GasBoardLiveDataType.Temperature);
+        public bool IsCurrentDataFresh => IsFresh(GasBoardLiveDataType.Current);
+        public bool IsExceptionFresh => IsFresh(GasBoardLiveDataType.Exception);
 
         /// <summary>
         /// n counts from the least significant bit.
@@ -160,6 +176,8 @@
                 DO1 = block[50], DO2 = block[51], DI = block[52], SwitchStatusByte = block[53],
                 CalibrationData = last.CalibrationData, VoltageData = last.VoltageData,
                 TemperatureData = last.TemperatureData, CurrentData = last.CurrentData, Exception = last.Exception,
+                // Tells the sub-blocks of this reply from the ones carried over above.
+                _receivedType = type,
             };
             // The cursor is set past the four byte fields at 50-53, because F only advances over
             // floats.
